DrawHandles works out a world position and picks a Handles color for every group of roundabout points, yet nothing ever appears in the scene view. Someone adjusting a roundabout cannot see the outer, sidewalk, indent or surrounding points it walks. Let a caller ask for these points to be marked in their group colors and choose how large the marks are, with a steady on-screen size at any zoom. The points chosen as a connection's outer points must stay recognisable when there are several connections. Calls that pass only the two present arguments should keep drawing nothing.

DrawHandles has a drawing name and does most of the work of drawing. It sets Handles.color for a group, converts each local point with scr.transform.TransformPoint, and stores the result in drawVec. Then the next point overwrites drawVec. No line between the color and the next assignment hands the position to any Handles drawing call, so the colors and positions are computed and thrown away.

Take a roundabout at (10, 0, 5) with no rotation and unit scale, whose first main left point is (1, 0, 0). At present the method sets the color to white, computes (11, 0, 5), puts it in drawVec and moves on. The scene view shows nothing there. With the drawing in place and a scale of .04, the same position gets a white dot. If the handle size at that point is 2, the dot is given a size of .08.

The need is therefore one small step at the end of each conversion: mark the position in the color that is already set. I put that step in a private helper, DrawPoint, and pass it the converted position directly. Every assignment to drawVec becomes such a call, so the local variable has no purpose left and goes away. Having one helper also means that the shape of the mark and the rule for when it is painted are settled once and not at each group.

I make the drawing opt-in through a third parameter, pointScale, which defaults to 0. Painting unconditionally would be simpler, but a roundabout has many points, and any code that calls this method today would suddenly fill the scene view with dots. With the default, a source call with two arguments still compiles and still draws nothing. A separate bool next to a size would let the two disagree, for instance drawing switched on with a size of 0, so a single number that means both is easier to use correctly.

For the mark itself I use Handles.DotHandleCap, which respects Handles.color and so fits the way the method already works. The size is HandleUtility.GetHandleSize at the point, multiplied by pointScale. A fixed world size would be huge when the camera is close and invisible when it is far away, while the handle size compensates for that distance. The identity rotation is fine, because a dot has no orientation worth choosing.

The scene GUI runs for several event types, and only the repaint event should paint. The helper returns early for anything else, and passes EventType.Repaint to the cap. That also keeps the dots purely visual: they never take part in the layout event, so they do not register as controls that could compete with real handles for the mouse. The control id of 0 is harmless for that reason.

The check on pointScale comes first in that condition on purpose. Event.current is null outside GUI processing, and a two-argument call made from somewhere else works today as far as this is concerned. Because the scale test short-circuits, such a call never reads Event.current. A caller who does ask for drawing has to be inside a scene GUI callback such as OnSceneGUI, and I say so in the comment above the method, since that is a real condition on the new argument. A negative scale is treated like 0, as a negative dot size means nothing.

Once something is painted, the order of the groups starts to matter, and the present order is wrong for it. The main left points are walked inside the connection loop, in light blue, just before that connection's two outer points are picked from the same list in magenta. On the next pass the whole list is walked in light blue again. With painting simply added in place, that second pass would cover the magenta dots of the first connection, because they sit at exactly the same positions.

A concrete case is six main left points and two connections, the first with outer indices 1 and 2 and the second with 3 and 4. The present lines convert the six points twice, twelve conversions in all, and draw none of them. If I only added dots there, points 1 and 2 would end up light blue and only 3 and 4 would stay magenta. So I walk the main left points once, before the connection loop. Then 1 to 4 all end up magenta, 5 stays light blue, and 0 ends up white from the later highlight of the first main left point.

Moving that loop has one visible consequence: with no connections at all, the main left points are still marked when a scale is given. I think that is what a user wants, since those points exist independently of the connections. It adds no new demand on the data either, because the method already reads mainLeftPoints[0] after the loop even when connections is empty. An outer point at index 0 will show white and not magenta, because that highlight is painted after the connection loop; I leave this alone, as the white mark is clearly meant to single out the first point.

The remaining groups keep their order and colors. testIndentMiddlePoint is still handled on every pass, which paints the same magenta dot in the same place and hides nothing new. In the segment part, the center point, the two edge points with their green or red flags and the crossing element centers get the same treatment, with the range check on newSegmentInt and the existing dereference of crossScr as they are. The comment at the top describes the main left points as part of each connection, so it has to change along with the one about the light blue color.

A test would mostly have to be an editor one. It should pin down that a two-argument call outside any GUI event completes without touching Event.current, and that a positive scale during repaint leaves dots at the converted positions. The case most worth keeping is the one with two connections, checking that the outer points of the first are still magenta afterwards. It is also worth looking at by eye at a near and a far zoom with a scale of about .04, to confirm that the dots keep a readable size.

@@ -1,8 +1,9 @@
 /*
- * Walks the geometry stored on an ERRoundabouts component and converts each local-space point to
- * world space through the component's transform, setting a Handles color per group. For every
- * connection it visits the main left points, the two outer points picked by index, and the
- * sidewalk, inner, indent and surrounding lists. Afterwards it visits the first main left point.
+ * Walks the geometry stored on an ERRoundabouts component, converts each local-space point to world
+ * space through the component's transform, and marks it in a Handles color per group when the caller
+ * passes a positive point scale. It visits the main left points once, then for every connection the
+ * two outer points picked by index and the sidewalk, inner, indent and surrounding lists.
+ * Afterwards it visits the first main left point again.
  * When newSegmentInt selects a valid center point, it also visits the edge points and the crossing
  * element centers of an ERCrossingPrefabs component on the same GameObject.
  */
@@ -15,81 +16,83 @@
 {
     public class RoundaboutHandles : MonoBehaviour
     {
-        public static void DrawHandles(ERRoundabouts scr, ERModularBase baseScript)
+        // pointScale sizes the dots as a fraction of the handle size at each point; .04 gives a
+        // small dot. At 0, the default, nothing is drawn. Pass a positive value only from a scene
+        // GUI callback such as OnSceneGUI, because drawing reads Event.current.
+        public static void DrawHandles(ERRoundabouts scr, ERModularBase baseScript, float pointScale = 0f)
         {
-            Vector3 drawVec;
+            // A light blue at 0.9 alpha marks the main left points. They are drawn once, before the
+            // connections, so that no later pass covers the outer points picked from this list.
+            Handles.color = new Color(.55f, .7f, .85f, .9f);
+
+            for (int j = 0; j < scr.mainLeftPoints.Count; j++)
+            {
+                DrawPoint(scr.transform.TransformPoint(scr.mainLeftPoints[j]), pointScale);
+            }
+
             for (int i = 0; i < scr.connections.Count; i++)
             {
-                // A light blue at 0.9 alpha marks the main left points; it is reset on each
-                // connection pass.
-                Handles.color = new Color(.55f, .7f, .85f, .9f);
-
-                for (int j = 0; j < scr.mainLeftPoints.Count; j++)
-                {
-                    drawVec = scr.transform.TransformPoint(scr.mainLeftPoints[j]);
-                }
-
                 Handles.color = Color.magenta;
                 // leftOuterInt and rightOuterInt index into mainLeftPoints, so both must be below
                 // its Count or the indexer throws.
-                drawVec = scr.transform.TransformPoint(scr.mainLeftPoints[scr.connections[i].leftOuterInt]);
-                drawVec = scr.transform.TransformPoint(scr.mainLeftPoints[scr.connections[i].rightOuterInt]);
+                DrawPoint(scr.transform.TransformPoint(scr.mainLeftPoints[scr.connections[i].leftOuterInt]), pointScale);
+                DrawPoint(scr.transform.TransformPoint(scr.mainLeftPoints[scr.connections[i].rightOuterInt]), pointScale);
                 // testIndentMiddlePoint is a single shared point, so it is transformed again on
                 // every connection pass.
-                drawVec = scr.transform.TransformPoint(scr.testIndentMiddlePoint);
+                DrawPoint(scr.transform.TransformPoint(scr.testIndentMiddlePoint), pointScale);
 
                 Handles.color = Color.gray;
                 for (int j = 0; j < scr.connections[i].leftSidewalkSourceVecs.Count; j++)
                 {
-                    drawVec = scr.transform.TransformPoint(scr.connections[i].leftSidewalkSourceVecs[j]);
+                    DrawPoint(scr.transform.TransformPoint(scr.connections[i].leftSidewalkSourceVecs[j]), pointScale);
                 }
 
                 Handles.color = Color.black;
                 for (int j = 0; j < scr.connections[i].rightSidewalkSourceVecs.Count; j++)
                 {
-                    drawVec = scr.transform.TransformPoint(scr.connections[i].rightSidewalkSourceVecs[j]);
+                    DrawPoint(scr.transform.TransformPoint(scr.connections[i].rightSidewalkSourceVecs[j]), pointScale);
                 }
 
                 Handles.color = Color.magenta;
                 for (int j = 0; j < scr.connections[i].innerRoundaboutPoints.Count; j++)
                 {
-                    drawVec = scr.transform.TransformPoint(scr.connections[i].innerRoundaboutPoints[j]);
+                    DrawPoint(scr.transform.TransformPoint(scr.connections[i].innerRoundaboutPoints[j]), pointScale);
                 }
                 
                 for (int j = 0; j < scr.connections[i].rightIndentvecs.Count; j++)
                 {
-                    drawVec = scr.transform.TransformPoint(scr.connections[i].rightIndentvecs[j]);
+                    DrawPoint(scr.transform.TransformPoint(scr.connections[i].rightIndentvecs[j]), pointScale);
                 }
 
                 Handles.color = Color.blue;
                 for (int j = 0; j < scr.connections[i].leftIndentvecs.Count; j++)
                 {
-                    drawVec = scr.transform.TransformPoint(scr.connections[i].leftIndentvecs[j]);
+                    DrawPoint(scr.transform.TransformPoint(scr.connections[i].leftIndentvecs[j]), pointScale);
                 }
 
                 Handles.color = Color.magenta;
                 for (int j = 0; j < scr.connections[i].rightSurroundingvecs.Count; j++)
                 {
-                    drawVec = scr.transform.TransformPoint(scr.connections[i].rightSurroundingvecs[j]);
+                    DrawPoint(scr.transform.TransformPoint(scr.connections[i].rightSurroundingvecs[j]), pointScale);
                 }
 
                 Handles.color = Color.blue;
                 for (int j = 0; j < scr.connections[i].leftSurroundingvecs.Count; j++)
                 {
-                    drawVec = scr.transform.TransformPoint(scr.connections[i].leftSurroundingvecs[j]);
+                    DrawPoint(scr.transform.TransformPoint(scr.connections[i].leftSurroundingvecs[j]), pointScale);
                 }
             }
             Handles.color = Color.white;
             // This runs even when connections is empty, so mainLeftPoints must hold at least one
             // point.
-            drawVec = scr.transform.TransformPoint(scr.mainLeftPoints[0]);
+            DrawPoint(scr.transform.TransformPoint(scr.mainLeftPoints[0]), pointScale);
            
             // A newSegmentInt of -1, or one equal to Count, skips this whole block, including the
             // crossing lookup.
             if (scr.newSegmentInt >= 0 && scr.newSegmentInt < scr.mainCenterPoints.Count)
             {
                 Handles.color = Color.green;
-                drawVec = scr.transform.TransformPoint(scr.mainCenterPoints[scr.newSegmentInt]);
+                DrawPoint(scr.transform.TransformPoint(scr.mainCenterPoints[scr.newSegmentInt]), pointScale);
 
                 // Element 0 is tied to leftFlag and element 1 to rightFlag: green when the flag is
                 // true, red otherwise.
@@ -97,11 +100,11 @@
                 {
                     if (scr.leftFlag) Handles.color = Color.green;
                     else Handles.color = Color.red;
-                    drawVec = scr.transform.TransformPoint(scr.edgePoints[0]);
+                    DrawPoint(scr.transform.TransformPoint(scr.edgePoints[0]), pointScale);
 
                     if (scr.rightFlag) Handles.color = Color.green;
                     else Handles.color = Color.red;
-                    drawVec = scr.transform.TransformPoint(scr.edgePoints[1]);
+                    DrawPoint(scr.transform.TransformPoint(scr.edgePoints[1]), pointScale);
 
                     
                 }
@@ -112,9 +115,21 @@
                 for (int x = 0; x < crossScr.crossingElements.Count; x++)
                 {
                     Handles.color = Color.magenta;
-                    drawVec = scr.transform.TransformPoint(crossScr.crossingElements[x].centerPoint);
+                    DrawPoint(scr.transform.TransformPoint(crossScr.crossingElements[x].centerPoint), pointScale);
                 }
             }
         }
+
+        // Marks one world-space point with a dot in the current Handles color. GetHandleSize keeps
+        // the dot at a steady size on screen at any zoom.
+        private static void DrawPoint(Vector3 position, float pointScale)
+        {
+            // The scale is tested first, so a call that draws nothing never reads Event.current,
+            // which is null outside GUI processing.
+            if (pointScale <= 0f || Event.current.type != EventType.Repaint) return;
+
+            float size = HandleUtility.GetHandleSize(position) * pointScale;
+            Handles.DotHandleCap(0, position, Quaternion.identity, size, EventType.Repaint);
+        }
     }
 }
